An RPA entity carries its IdRPA in three places: the column itself, the bound EntityId and the cached tracking key. They can drift apart without any sign: when the id changes after the tracking key has been cached, when an edit or all changes are cancelled, or when a key with another id is assigned. Later lookups may then use the wrong id, and nothing shows where it started. We want a warning in the standard .NET trace output at those moments, giving the operation and both values. Nothing should be corrected, and values, events and states must stay as they are.

The IdRPA setter writes the column and then pushes the same value into the EntityId, so those two move together there. Nothing in that stretch touches the cached tracking key, though. If the tracking key was already cached as "RPA|0" for a new entity and IdRPA then becomes 42, the entity says 42 and the tracking key still says 0. That probably happens around an insert, when the database hands back the real id, and today it leaves no trace at all.

The cancel paths are the mirror image. CancelChanges, when there is no snapshot, puts a fresh data object in place, and CancelEdit puts the backup in place. Both swap the data object wholesale and bypass the IdRPA setter, so the EntityId never hears about it. The EntityId setter has its own gap: it binds the incoming key to the entity and stores it, but does not compare the two ids.

The obvious alternative is to repair the drift: refresh the key after a cancel, or rebuild the tracking key when the id changes. I don't want to do that under a diagnostics request. The data layer assigns IdRPA from rows and passes OriginalIdRPA to its commands, and whatever does entity tracking probably relies on the cached key staying put. Changing it silently could move the problem somewhere harder to see. Reporting first shows which of these moments really matter.

Since all four moments ask the same question, I put the check in one private method, TraceIdentityMismatch, which takes the name of the operation. It compares the column with the EntityId and then with the tracking key, and calls Trace.TraceWarning for each one that disagrees. It reads the private fields and not the EntityId and EntityTrackingKey properties, because a diagnostic that creates the key it is checking would itself alter the entity. I write the full System.Diagnostics.Trace name so that no new import can collide with a type in the model.

The tracking key needs some care. Its value can be supplied from outside, so I only judge keys that start with "RPA|" and leave any other form alone; otherwise a caller with its own scheme would get a warning on every id change. A key that already names the incoming id is silent too: with "RPA|42" cached and IdRPA going from 0 to 42, the comparison matches and nothing is written.

Take an entity with no accepted snapshot whose IdRPA was set to 42. CancelChanges currently leaves IdRPA at 0 while the EntityId still holds 42, silently. Under the new lines the values are the same, but the trace gets "CancelChanges: RPA entity has IdRPA 0 but its EntityId has 42." For the earlier case, with "RPA|0" cached and the id moving to 42, the message is "IdRPA: RPA entity has IdRPA 42 but its tracking key is RPA|0."

The place of each call matters. In the IdRPA setter it has to come after the EntityId is brought in line, or every change would report a mismatch that is about to vanish. In CancelEdit it follows the restore, and in the EntityId setter it follows the assignment, so a null key simply skips the first comparison. CancelChanges reports once its data object is settled; if an edit was open and CancelEdit ran as part of it, the same drift may be reported under both names, which I accept because each line says which step it describes. The warnings also depend on the TRACE symbol, which normal build configurations define but which still has to be checked for this project.

A test should attach a trace listener and cover the two cases above, plus an edit that changes the id and is then cancelled, and a key with id 9 assigned to an entity with id 5. It should also pin the silence: a matching tracking key, a tracking key in another form, and an entity whose EntityId has not been created yet. Alongside each warning it should assert that IdRPA, the key and the tracking key hold exactly what they hold today, so that the diagnostics never turn into a correction by accident.

@@ -166,6 +166,9 @@
 				// Keeps the key object in step with the column. Through RPAKey.IdRPA this
 				// re-enters this setter, and the equality check above ends that recursion.
 				this.EntityId.IdRPA = value;
+				// Checked only now that the key object has followed, so what is left to report is
+				// normally a tracking key that was cached for the previous id.
+				this.TraceIdentityMismatch("IdRPA");
 				// Only Unchanged is promoted. Added and Deleted are left as they are, so a new
 				// entity that is edited still counts as Added.
 				if(this.EntityState == EntityState.Unchanged) this.EntityState = EntityState.Changed;
@@ -597,6 +600,38 @@
 				// With no snapshot, every value resets to its default and the state returns to
 				// Added.
 				this.entityData = new RPAEntityData();		
+			}
+
+			// The data object was replaced without going through the IdRPA setter, so the key
+			// object may still hold the id that was cancelled.
+			this.TraceIdentityMismatch("CancelChanges");
+		}
+
+		///<summary>
+		/// Writes a trace warning when the bound key or the cached tracking key does not carry
+		/// the current IdRPA. It only reports; no value is corrected.
+		///</summary>
+		///<param name="action">Name of the operation that has just run.</param>
+		private void TraceIdentityMismatch(string action)
+		{
+			// The fields are read directly, because the EntityId and EntityTrackingKey getters
+			// would create the very keys that are being checked.
+			if (this._entityId != null && this._entityId.IdRPA != this.entityData.IdRPA)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"{0}: RPA entity has IdRPA {1} but its EntityId has {2}.",
+					action, this.entityData.IdRPA, this._entityId.IdRPA);
+			}
+
+			// Only keys in the "RPA|id" form are judged. A tracking key assigned in any other
+			// form cannot be compared with the id.
+			if (this.entityTrackingKey != null
+				&& this.entityTrackingKey.StartsWith("RPA|", StringComparison.Ordinal)
+				&& this.entityTrackingKey != "RPA|" + this.entityData.IdRPA.ToString())
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"{0}: RPA entity has IdRPA {1} but its tracking key is {2}.",
+					action, this.entityData.IdRPA, this.entityTrackingKey);
 			}
 		}
 		
@@ -818,6 +853,8 @@
 				// The backup replaces the live data itself, not a copy of it, so the backup object
 				// becomes the current data.
 				this.entityData = this.backupData;
+				// The restored IdRPA does not reach the key object either.
+				this.TraceIdentityMismatch("CancelEdit");
 				this.backupData = null;
 				inTxn = false;
 				// A row added through binding and then cancelled is removed from its list,
@@ -901,6 +938,8 @@
 					value.Entity = this; 
 					
 				this._entityId = value;
+				// A key that arrives with another id is kept as it is, but the difference is traced.
+				this.TraceIdentityMismatch("EntityId");
 				
 			}
 		}
